When the server builds the damaged-target command, the caller states the target's health explicitly. Both fighters' action times and the target's facing, however, are always taken from the live fighters at that moment. If either fighter has already moved on, for instance because of a counterattack, the command pairs the health of one moment with the timing and facing of another. Let server code optionally state those three values too, each independently of the others. Calls that leave them out must behave exactly as they do today, and the data sent must keep its present layout.

The command describes one hit, but Get assembles it from two different sources. The target's health arrives as the targetHealth argument, so the caller decides which moment it belongs to. AttackerActionTime, TargetActionTime and TargetFacing are copied from attacker.ActionTime, target.ActionTime and target.Facing when Get runs. The summary on Get admits as much: the fighters must be updated before the call, while health is the exception. That rule works when the command is built immediately after the hit is applied and before anything else touches either fighter.

It stops working once the server resolves more than one thing before it builds the command. The isCounterAttack argument shows that an attack can be an answer to another one, and a counterattack probably changes the same two fighters again. A caller that kept the health from the first hit can pass it, but has no way to pass the action times or the facing it kept alongside. With Get alone, its only way out is to build each command at exactly the right point in the sequence, which ties the order of the battle logic to the needs of the message.

Take an attacker whose action time is 30 right after the hit and 45 by the time Get is called. Today AttackerActionTime becomes 45 whatever the caller knows, even though targetHealth may still describe the earlier moment. With the new optional argument the caller passes 30 and the field holds 30. If the argument is left out, the field holds 45, the same as now. The target's action time and facing follow the same rule, each on its own, so a caller can fix just the facing and let both times come from the fighters.

I make the three new parameters nullable and default them to null, rather than picking a reserved number to mean "not given". Zero is a perfectly plausible action time, and a zero-valued Direction may well be a real direction, so neither can safely double as a marker. With the null-coalescing operator, a passed 0 is stored as 0 even when the fighter currently reads 12, and only a true omission falls back to the fighter. I leave a short comment at that spot, because someone tidying up later could easily swap in a sentinel.

I also consider asking the caller to set the fields on the returned command after Get, since they are public. That would work today, but it puts the knowledge of which fields are snapshots into every caller, and Get would still be documented as reading live state only. A second Get with a longer list would repeat fifteen parameters for the sake of three. Optional parameters at the end keep one method and one description of where each value comes from.

Existing source calls keep compiling, because the new parameters come last and all have defaults. Code that turns Get into a delegate would notice the longer signature; I think that is unlikely, but it is worth a search. The command-type code creates this class through its parameterless constructor, which I do not touch. No field is added and no field changes type, so what the two sides exchange keeps its layout; only the values in three existing fields can differ, and only when a caller asks for it.

The comments have to follow. The Get summary currently says that the times and facing are read from the fighters, which is no longer the whole truth, and the note above TargetHealth and its neighbours is the natural place to say where those values originate. The file header gets one sentence for the same reason.

A test should call Get without the new arguments and check that the three fields equal the fighters' current values. It should then change the fighters, pass earlier values and check that those are stored instead, including an action time of 0. A third case should pass only the facing and confirm that both times still come from the fighters. Since Get returns the shared _cache, each case has to read its fields before calling Get again.

@@ -4,7 +4,8 @@
  * client, Deserialize reads them back in that same order, and Execute updates both fighters'
  * action times and the target's health and facing. Execute then fires a damaged-target event that
  * carries the roll and every modifier. A command whose battle, attacker or target can't be found
- * on the client is dropped without effect.
+ * on the client is dropped without effect. Get sends the fighters' action times and facing as they
+ * stand when it is called, unless the caller passes values it captured earlier.
  */
 using NUtility.Shared.Network;
 using ThePit.Logic.Battles;
@@ -32,7 +33,9 @@
 			DefenseMod, EvasionMod, ResistMod;
 		
 		/// <summary>
-		/// The target's state after the hit, which Execute copies onto the client's fighter.
+		/// The target's state after the hit, which Execute copies onto the client's fighter. Get
+		/// always takes the health as an argument, and reads the action time and the facing from
+		/// the target unless the caller passes them.
 		/// </summary>
 		public int TargetHealth, TargetActionTime;
 		public Direction TargetFacing;
@@ -134,15 +137,28 @@
 
 
 		/// <summary>
-		/// Builds the command on the server. The attacker's and target's action times and the
-		/// target's facing are read from the fighters at this moment, so they must be updated
-		/// before Get is called. The target's health, by contrast, comes from the targetHealth
-		/// argument.
+		/// Builds the command on the server. The target's health always comes from the targetHealth
+		/// argument. The attacker's and target's action times and the target's facing come from the
+		/// optional arguments when given. Each one left out is read from its fighter at this moment,
+		/// so that fighter must be updated before Get is called.
 		/// </summary>
+		/// <param name="attackerActionTime">
+		/// The attacker's action time right after this attack, or null to read it from the attacker.
+		/// Pass it when the attacker may have changed again since the hit.
+		/// </param>
+		/// <param name="targetActionTime">
+		/// The target's action time right after this attack, or null to read it from the target.
+		/// Pass it when the target may have changed again since the hit.
+		/// </param>
+		/// <param name="targetFacing">
+		/// The target's facing right after this attack, or null to read it from the target.
+		/// Pass it when the target may have turned again since the hit.
+		/// </param>
 		public static BattleAttackDamagedTargetCommand Get(
 			FighterInstance attacker, FighterInstance target, WeaponItem weapon,
 			bool isCounterAttack, int damage, int baseRoll, float luckMod, float flankMod, float hitChanceMod,
-			float defenseMod, float evasionMod, float resistMod, int displayActionTime, byte stunDuration, int targetHealth)
+			float defenseMod, float evasionMod, float resistMod, int displayActionTime, byte stunDuration, int targetHealth,
+			int? attackerActionTime = null, int? targetActionTime = null, Direction? targetFacing = null)
 		{
 			_cache.Cache = null;
 			_cache.AttackerId = attacker.Id;
@@ -162,12 +178,14 @@
 			_cache.EvasionMod = evasionMod;
 			_cache.ResistMod = resistMod;
 			_cache.DisplayActionTime = displayActionTime;
-			_cache.AttackerActionTime = attacker.ActionTime;
+			// Only null means "not given" for the optional values. An action time of 0 passed by
+			// the caller is sent as 0.
+			_cache.AttackerActionTime = attackerActionTime ?? attacker.ActionTime;
 			_cache.StunDuration = stunDuration;
 
 			_cache.TargetHealth = targetHealth;
-			_cache.TargetActionTime = target.ActionTime;
-			_cache.TargetFacing = target.Facing;
+			_cache.TargetActionTime = targetActionTime ?? target.ActionTime;
+			_cache.TargetFacing = targetFacing ?? target.Facing;
 			return _cache;
 		}
 	}
